Reloading the logger config at runtime is fragile. When the config is updated externally, the service drops the current config from Log before it knows whether a new one can be read. If the read fails or yields nothing, logging is left with no config and the handler throws. Each replaced instance also stays subscribed, so a stale instance can trigger reloads again. A failed first read at startup never reports failure either. A reload should only swap configs when the new one is valid, and should fully let go of the old one. Startup should report a failed load instead of throwing.

Outside the editor, Initialize reads the config through Core.Config.GetDeserializedPropertyTree and calls InitializeConfig. That sets Log.AutogenerateCategories from config.CurrentBuildFilterSettings, adds the config to Log and subscribes OnConfigUpdatedExternally to its UpdatedExternally event. On an external update, the handler first calls Log.RemoveConfig on the current instance. Then it reads a fresh one and runs InitializeConfig again. Deinitialize unsubscribes, removes the config and turns autogeneration back on.

The reload path has two problems. First, removal happens before the new read. If GetDeserializedPropertyTree throws, the old config is already gone from Log. If it returns null, InitializeConfig dereferences a null config and the handler throws. Either way logging ends up with no registered output config at all. Take an update where the stored tree cannot be read. Today Log loses instance A and the handler throws. I want Log to still hold A, and a failure message to be logged instead.

Second, the handler never does `UpdatedExternally -= OnConfigUpdatedExternally` on the instance it drops. Only Deinitialize does, and only for the current one. Say the service moves from A to B. A still carries the handler, so if A raises its event again, the service removes B and reads a C. That is a reload nobody asked for, and A keeps holding a reference to the service through the subscription. With the fix, A is unsubscribed at the moment B replaces it, so only the active instance can trigger reloads.

I go with load first, swap second. A new LoadConfig helper wraps the read in a try/catch. It returns null on a null result or an exception, and logs through UnityEngine's Debug, since the file already uses UnityEngine. A ReleaseConfig helper does the unsubscribe and removal together. Deinitialize and the reload handler both use it, so the two can no longer drift apart. The handler only releases the old config and installs the new one when LoadConfig returns a non-null instance.

I considered keeping the read inline and simply adding the missing unsubscribe. That fixes the stale handler but leaves the window where Log holds nothing. I also considered reapplying the old config after a failed read. That does more work than needed: if nothing is touched until a valid replacement exists, the old state is still intact on failure.

For Initialize, the same helper means a failed first read leaves config null. The service then reports `callback(false)` instead of throwing from InitializeConfig. Deinitialize already skips the removal when config is null and still sets autogeneration back on, so shutdown after a failed start stays safe. I update the editor comment and the file header to describe this, and rewrite the handler's summary, which no longer matches the order. The successful paths are unchanged. Initialize still reports true, and Log still ends up holding exactly the one current config, so the check that Log.Configs equals the service's LoggerOutputConfig keeps holding. LoggerOutputConfig still returns the live instance, and Deinitialize does not null it. If the config source hands back the very same instance on reload, it is released and then added and subscribed again, which ends in the same state as before.

Tests should pin these cases down. A reload whose read fails should keep the previous instance in Log.Configs, and LoggerOutputConfig should stay the same object. After a successful reload, raising the event on the replaced instance must not change the active config. A failed first read outside the editor should report false and leave LoggerOutputConfig null.

@@ -2,8 +2,10 @@
  * Loads the logger output config at startup, registers it with Log and keeps it in sync when the
  * config is updated externally. Outside the editor, Initialize reads the config by its key, sets
  * category autogeneration from the current build settings, adds the config and subscribes to its
- * updates. Each update removes the old config and repeats those steps. Deinitialize unsubscribes,
- * removes the config and turns autogeneration back on.
+ * updates. Each update reads the config again; only if that succeeds is the old config
+ * unsubscribed and removed before those steps are repeated, so a failed read keeps the old config.
+ * If the first read fails, Initialize reports failure. Deinitialize unsubscribes, removes the
+ * config and turns autogeneration back on.
  */
 #pragma warning disable 649
 using System;
@@ -21,13 +23,17 @@
         public FilteredLogger.Config.ILoggerOutputConfig LoggerOutputConfig => config;
 
         protected override void Initialize ( Action <bool> callback ) {
-            // In the editor no config is loaded, so config stays null and Deinitialize skips
-            // removing it.
+            // In the editor, or when the config cannot be read, no config is loaded, so config
+            // stays null and Deinitialize skips removing it.
             if ( Application.isEditor ) {
                 callback?.Invoke ( true );
             }
             else {
-                config = Core.Config.GetDeserializedPropertyTree <LoggerOutputConfig> ( Valtanix.FilteredLoggerConfigurator.LoggerOutputConfig.ConfigKey );
+                config = LoadConfig ();
+                if ( config == null ) {
+                    callback?.Invoke ( false );
+                    return;
+                }
                 InitializeConfig ();
                 callback?.Invoke ( true );
             }
@@ -35,8 +41,7 @@
 
         protected override void Deinitialize ( Action callback ) {
             if ( config != null ) {
-                config.UpdatedExternally -= OnConfigUpdatedExternally;
-                Log.RemoveConfig ( config );
+                ReleaseConfig ( config );
             }
 
             Log.AutogenerateCategories = true;
@@ -45,15 +50,21 @@
         }
 
         /// <summary>
-        /// The old instance is removed from Log before a fresh one is read, so it is no longer
-        /// registered once the new one is added.
+        /// A fresh instance is read first. Only if that succeeds is the old one unsubscribed and
+        /// removed from Log, so a failed read keeps the current config active and a replaced
+        /// instance can no longer trigger reloads.
         /// </summary>
         private void OnConfigUpdatedExternally () {
-            if ( config != null ) {
-                Log.RemoveConfig ( config );
+            var updated = LoadConfig ();
+            if ( updated == null ) {
+                return;
             }
 
-            config = Core.Config.GetDeserializedPropertyTree <LoggerOutputConfig> ( Valtanix.FilteredLoggerConfigurator.LoggerOutputConfig.ConfigKey );
+            if ( config != null ) {
+                ReleaseConfig ( config );
+            }
+
+            config = updated;
             InitializeConfig ();
         }
 
@@ -62,5 +73,28 @@
             Log.AddConfig ( config );
             config.UpdatedExternally += OnConfigUpdatedExternally;
         }
+
+        private void ReleaseConfig ( LoggerOutputConfig released ) {
+            released.UpdatedExternally -= OnConfigUpdatedExternally;
+            Log.RemoveConfig ( released );
+        }
+
+        /// <summary>
+        /// Reads the config by its key. Returns null, after logging why, when it cannot be read,
+        /// so callers can keep whatever config is active.
+        /// </summary>
+        private LoggerOutputConfig LoadConfig () {
+            try {
+                var loaded = Core.Config.GetDeserializedPropertyTree <LoggerOutputConfig> ( Valtanix.FilteredLoggerConfigurator.LoggerOutputConfig.ConfigKey );
+                if ( loaded == null ) {
+                    Debug.LogWarning ( "Logger output config could not be read." );
+                }
+                return loaded;
+            }
+            catch ( Exception exception ) {
+                Debug.LogException ( exception );
+                return null;
+            }
+        }
     }
 }
